DirectionFromPositionChange lets any non-zero x decide the answer, however small it is beside y. An offset of (1, -5), which runs almost straight up, is reported as Right, so code that steers by the result can head the wrong way. Uneven offsets should give the direction they mostly run in. Straight offsets, exact diagonals and a zero offset must keep today's answers.

DirectionFromPositionChange reduces a tile offset to one direction by testing the sign of diff.x first and looking at diff.y only when diff.x is zero. The size of either component never enters into it. That is harmless for a step along one axis, but for an uneven offset the answer comes from whichever axis is tested first. With (1, -5) the first test, diff.x > 0, succeeds and the method returns Right, although five of the six tiles of travel are vertical. (-2, -3) likewise comes back as Left.

The cause is the missing comparison between the axes, so I compare their absolute values before looking at any sign. If the x part is at least as long as the y part, the sign of x decides; otherwise control falls to the existing diff.y tests. For (1, -5) the comparison 1 >= 5 is false, diff.y < 0 holds, and the result becomes Up. (-2, -3) also becomes Up, since 2 >= 3 is false. Mathf.Abs suits this, because it comes with UnityEngine and has an integer form.

The tie needs a deliberate choice. An exact diagonal has no longer axis, and the present comment says that (1, 1) reads as Right. Using >= rather than > keeps that: (1, 1) still gives Right and (-1, 1) still gives Left. I considered returning NotDefined for every diagonal, since four directions cannot express one, but that would take an answer away from code that gets one today. Swapping the order of the tests is no better, because it only moves the same fault to offsets that are mostly horizontal.

A zero offset deserves care, because 0 >= 0 sends it into the horizontal branch. Inside that branch I keep both sign tests instead of a bare else, so (0, 0) matches neither and direction stays NotDefined. A bare else would turn it into Left. A purely vertical offset such as (0, -4) fails the comparison and still reaches the diff.y test, giving Up as before. The comment about x being tested first stops being true, so it has to be rewritten, and the description at the top that speaks only of unit offsets should say that longer offsets are accepted too.

StraightLinePrefEntityComponent takes both its new and its current direction from this method. Its offsets are probably steps between neighbouring tiles, in which case nothing changes for it; if they can be longer and uneven, it will now get the dominant direction, and that is worth checking in its movement. A test should pin (1, -5) and (-2, -3) to Up, (5, -1) to Right, (1, 1) to Right, (-1, 1) to Left, and (0, 0) to NotDefined, so that the new rule, the tie and the empty case are all held in place.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for tile-grid indexing, the ordered EntityType matching used for targeting,
- * summing upgrade costs, and converting between tile directions and unit offsets.
+ * summing upgrade costs, turning tile directions into unit offsets, and finding the dominant
+ * direction of a tile offset of any length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,19 +134,27 @@
 		return new TilePosition(0,0);
 	}
 
+	/// <summary>
+	/// Returns the direction a position change mostly runs in. The change may be longer than one
+	/// tile and need not be straight: the axis with the larger distance decides.
+	/// </summary>
 	public static TileDirection DirectionFromPositionChange(TilePosition diff)
 	{
 		TileDirection direction = TileDirection.NotDefined;
 
-		// x is tested first, so a diagonal change such as (1, 1) reads as Right. A zero change
-		// returns NotDefined.
-		if (diff.x > 0)
+		// x wins a tie, so an exact diagonal such as (1, 1) reads as Right, while (1, -5) reads
+		// as Up. A zero change also lands in this branch, matches neither sign and returns
+		// NotDefined.
+		if (Mathf.Abs(diff.x) >= Mathf.Abs(diff.y))
 		{
-			direction = TileDirection.Right;
-		}
-		else if (diff.x < 0 )
-		{
-			direction = TileDirection.Left;
+			if (diff.x > 0)
+			{
+				direction = TileDirection.Right;
+			}
+			else if (diff.x < 0)
+			{
+				direction = TileDirection.Left;
+			}
 		}
 		else if (diff.y < 0)
 		{
